Some localization ids belong together: an achievement name and its description, a shop item with its description and, for some items, its charm picture, a world number and its leaderboard heading. Today that relation exists only in how the ids are spelled and ordered, so each caller must repeat it or count positions. Callers should be able to ask for the matching id in one place, and get a clear error when there is none instead of a wrong text. The list should also say which ids belong together. Every existing id must keep its name and number.

The enum is one flat list of ids, and some parts of it are halves of the same thing. The achievement names end with achPerseus and achJellyBeans, then after a blank line come achDescCyrusSuperStar, achDescNoBubbleWrap and so on. The shop items do the same with mnuShopBigPotion and mnuShopDescBigPotion. Nothing states the relation: the achDesc run and both shop runs start without a comment, and so does the run of leaderboard headings that begins with mnuLeaderboardWorld1.

The cost falls on whoever draws an achievement or a shop item. They hold the name id and need the description id, and the list offers only two ways to get there: write the pairs out again at that spot, or rely on both runs having the same order and add a distance. The first repeats knowledge that belongs beside the ids. The second is short but fragile.

The numbers matter here as well. I know that the credits data and the main menu cast ids such as LocID.crePromoArt and LocID.mnuMainButtonNewQuest to int. Those numbers probably index a table of loaded strings, which I would still have to check, but the cast alone is enough for me to treat the numeric values as fixed. No member in the regions I touch has an explicit value, so each number comes purely from position, and a new member in the middle would shift everything behind it.

That rules out the tidy solution of moving related ids next to each other. It also explains a growth rule that the list should state: new ids go at the end. I put that rule in a summary on the enum, because today the declaration opens with nothing but the comment about achievement names, and a newcomer has no warning that order is significant.

The growth rule is also what decides against arithmetic. With a fixed distance, an achievement introduced later would need its name and its description inserted into two old runs, which breaks the numbers, or appended at the end, where the distance no longer holds. The charms already show this. mnuCharmLongWand sits right after mnuShopSoldOutTexture, while mnuCharmStrongBall, mnuCharmSlowBall, mnuCharmMagnet and mnuCharmMultiBall close the enum under their own comment. No single offset from the shop items reaches both places.

So I spell the pairs out in a small static class, LocIDPairs, directly below the enum. It has four lookups: GetAchievementDescription, GetShopDescription, GetShopCharm and GetLeaderboardWorld. Each is a switch with one case per pair. It is longer than an addition, but each line can be checked by eye because the two names in it share their ending, and it does not care where an id sits in the list.

I consider a dictionary built once at start-up and decide against it. The set of pairs is known when the code is written, the switch needs no static state, and a case label that appears twice is refused by the compiler, whereas a repeated key in a dictionary only fails when the program runs. I also leave out extension methods on LocID, since a description lookup offered on every id would suggest that every id has one.

Take LocID.achCyrusSuperStar as an input. It is the first member, so its number is 0, and at present nothing turns it into its description; the caller has to know that achDescCyrusSuperStar exists and name it. With the new lookup, GetAchievementDescription(LocID.achCyrusSuperStar) returns LocID.achDescCyrusSuperStar, and the caller can cast that to int just as ids are cast elsewhere.

The second input is a slip. Someone who counts positions and steps one past mnuShopJewelCrown lands on mnuShopDescBigPotion, because the description run follows the item run directly. That is a valid id, so the player would read a description in the place of an item name and no error would appear. GetShopDescription(LocID.mnuShopDescBigPotion) instead throws ArgumentOutOfRangeException, since only item ids have a case.

Throwing is the right answer for an id without a partner. Returning the input, or the member with number 0, would put the wrong text on screen, and the enum has no member that means nothing. The message carries the offending id or world number, so the mistake can be read from the exception. This needs the System namespace, and that becomes the only import.

The charm lookup needs a little care, because it is not complete by nature. There are five mnuCharm ids, for the long wand, strong ball, slow ball, magnet and multi ball. The big potion, the extra life and the jewel crown have none, so GetShopCharm throws for them, and its summary says so. Code that walks over all shop items must pick the ones with a charm first. mnuCharmLongWand stands under the gameplay heading rather than the texture heading, but it is probably the same kind of asset, so I point the two comments at each other.

For the leaderboard I take the world as an int counted from 1, matching the digit in mnuLeaderboardWorld1. A value of 1 gives that id and 5 gives mnuLeaderboardWorld5, while 0 and 6 throw. A caller that counts worlds from zero has to add one, which is why the summary states the base. I keep this as a switch too, so that a later world can be appended to the enum without disturbing the others.

In the enum itself only comments change. The names run and the description run each get a line that says what they pair with, as do both shop runs and the leaderboard headings. No member is introduced, moved or renamed, so all numbers stay as they are and existing casts give the same results. Nothing calls the new class at first; screens that need a description can move over to it one at a time.

A test should walk the twenty achievement names and the eight shop items and check that each result's name equals the input's name with Desc inserted after the prefix, which catches a crossed pair. It should check the five charms, and that the big potion, extra life and jewel crown throw. For worlds it should cover 1, 5, 0 and 6. A last check could pin the numeric value of a few ids, including the final one, so that an insertion in the middle is noticed straight away.

@@ -1,8 +1,16 @@
+using System;
+
 namespace Paris.Game.Data
 {
+	/// <summary>
+	/// Ids of the localized texts and assets.
+	/// The ids are also used as plain numbers, so never reorder them: add new ones at the end.
+	/// Ids that belong together are matched in <see cref="LocIDPairs"/>.
+	/// </summary>
 	public enum LocID
 	{
 		// achievement names
+		// (each one has an achDesc id, see LocIDPairs.GetAchievementDescription)
 		achCyrusSuperStar,
 		achNoBubbleWrap,
 		achMyPreciousss,
@@ -24,6 +32,7 @@
 		achPerseus,
 		achJellyBeans,
 
+		// achievement descriptions, one for each achievement name
 		achDescCyrusSuperStar,
 		achDescNoBubbleWrap,
 		achDescMyPreciousss,
@@ -281,6 +290,8 @@
 		mnuLeaderboardScore,
 		mnuLeaderboardRefreshing,
 
+		// shop items
+		// (each one has a mnuShopDesc id, see LocIDPairs.GetShopDescription)
 		mnuShopBigPotion,
 		mnuShopLongWand,
 		mnuShopStrongBall,
@@ -290,6 +301,7 @@
 		mnuShopExtraLife,
 		mnuShopJewelCrown,
 
+		// shop item descriptions, one for each shop item
 		mnuShopDescBigPotion,
 		mnuShopDescLongWand,
 		mnuShopDescStrongBall,
@@ -300,6 +312,7 @@
 		mnuShopDescJewelCrown,
 
 		// Charm Related - GAMEPLAY
+		// (the other mnuCharm ids are at the end, see LocIDPairs.GetShopCharm)
 
 		mnuShopSoldOutTexture,
 		mnuCharmLongWand,
@@ -312,6 +325,8 @@
 		mnuThanksForTrying,
 		mnuShopNotEnoughMoney,
 
+		// leaderboard headings
+		// (for the heading of a world number see LocIDPairs.GetLeaderboardWorld)
 		mnuLeaderboardWorld1,
 		mnuLeaderboardWorld2,
 		mnuLeaderboardWorld3,
@@ -395,10 +410,108 @@
 		// Achievement Unlocked!!
 		mnuAchievementUnlocked,
 
-		//Charm textures
+		//Charm textures (mnuCharmLongWand is further up, next to mnuShopSoldOutTexture)
 		mnuCharmStrongBall,
 		mnuCharmSlowBall,
 		mnuCharmMagnet,
 		mnuCharmMultiBall
 	}
+
+	/// <summary>
+	/// Finds the id that belongs to another id or to a world number.
+	/// Every pair is spelled out, so it does not matter where the ids are in the enum.
+	/// </summary>
+	public static class LocIDPairs
+	{
+		/// <summary>
+		/// Gets the description of an achievement from its name.
+		/// Throws if the id is not an achievement name.
+		/// </summary>
+		public static LocID GetAchievementDescription(LocID name)
+		{
+			switch (name)
+			{
+				case LocID.achCyrusSuperStar: return LocID.achDescCyrusSuperStar;
+				case LocID.achNoBubbleWrap: return LocID.achDescNoBubbleWrap;
+				case LocID.achMyPreciousss: return LocID.achDescMyPreciousss;
+				case LocID.achInfiniteLoop: return LocID.achDescInfiniteLoop;
+				case LocID.achInOneGulp: return LocID.achDescInOneGulp;
+				case LocID.achFromTheGrave: return LocID.achDescFromTheGrave;
+				case LocID.achCharmed: return LocID.achDescCharmed;
+				case LocID.achTelekinesis: return LocID.achDescTelekinesis;
+				case LocID.achFilthyRich: return LocID.achDescFilthyRich;
+				case LocID.achGoodSamaritan: return LocID.achDescGoodSamaritan;
+				case LocID.achKingdomSavior: return LocID.achDescKingdomSavior;
+				case LocID.achPrivateDetective: return LocID.achDescPrivateDetective;
+				case LocID.achFragile: return LocID.achDescFragile;
+				case LocID.achWorldOfRuin: return LocID.achDescWorldOfRuin;
+				case LocID.achHardcore: return LocID.achDescHardcore;
+				case LocID.achSlimeMasher: return LocID.achDescSlimeMasher;
+				case LocID.achCheatDeath: return LocID.achDescCheatDeath;
+				case LocID.achSilverBullet: return LocID.achDescSilverBullet;
+				case LocID.achPerseus: return LocID.achDescPerseus;
+				case LocID.achJellyBeans: return LocID.achDescJellyBeans;
+				default:
+					throw new ArgumentOutOfRangeException("name", "Not an achievement name: " + name);
+			}
+		}
+
+		/// <summary>
+		/// Gets the description of a shop item.
+		/// Throws if the id is not a shop item.
+		/// </summary>
+		public static LocID GetShopDescription(LocID item)
+		{
+			switch (item)
+			{
+				case LocID.mnuShopBigPotion: return LocID.mnuShopDescBigPotion;
+				case LocID.mnuShopLongWand: return LocID.mnuShopDescLongWand;
+				case LocID.mnuShopStrongBall: return LocID.mnuShopDescStrongBall;
+				case LocID.mnuShopSlowBall: return LocID.mnuShopDescSlowBall;
+				case LocID.mnuShopMagnet: return LocID.mnuShopDescMagnet;
+				case LocID.mnuShopMultiBall: return LocID.mnuShopDescMultiBall;
+				case LocID.mnuShopExtraLife: return LocID.mnuShopDescExtraLife;
+				case LocID.mnuShopJewelCrown: return LocID.mnuShopDescJewelCrown;
+				default:
+					throw new ArgumentOutOfRangeException("item", "Not a shop item: " + item);
+			}
+		}
+
+		/// <summary>
+		/// Gets the mnuCharm id of a shop item.
+		/// The big potion, the extra life and the jewel crown have none:
+		/// throws for them and for ids that are not shop items.
+		/// </summary>
+		public static LocID GetShopCharm(LocID item)
+		{
+			switch (item)
+			{
+				case LocID.mnuShopLongWand: return LocID.mnuCharmLongWand;
+				case LocID.mnuShopStrongBall: return LocID.mnuCharmStrongBall;
+				case LocID.mnuShopSlowBall: return LocID.mnuCharmSlowBall;
+				case LocID.mnuShopMagnet: return LocID.mnuCharmMagnet;
+				case LocID.mnuShopMultiBall: return LocID.mnuCharmMultiBall;
+				default:
+					throw new ArgumentOutOfRangeException("item", "No charm for: " + item);
+			}
+		}
+
+		/// <summary>
+		/// Gets the leaderboard heading of a world. Worlds are counted from 1.
+		/// Throws if there is no such world.
+		/// </summary>
+		public static LocID GetLeaderboardWorld(int world)
+		{
+			switch (world)
+			{
+				case 1: return LocID.mnuLeaderboardWorld1;
+				case 2: return LocID.mnuLeaderboardWorld2;
+				case 3: return LocID.mnuLeaderboardWorld3;
+				case 4: return LocID.mnuLeaderboardWorld4;
+				case 5: return LocID.mnuLeaderboardWorld5;
+				default:
+					throw new ArgumentOutOfRangeException("world", "No leaderboard for world " + world);
+			}
+		}
+	}
 }
